Every GetCalendarView overload takes at most one calendar. Someone who needs the same time window across several calendars, say for a combined agenda or a free-time check, has to loop over the ids and keep track of which events belong to which calendar.

Please add GetCalendarViews, which accepts a sequence of calendars and returns one list of events per calendar, in the order the calendars were passed. It should accept string ids or CalendarId values, and allow an optional query, a specific user, and a calendar group. Existing GetCalendarView calls must behave exactly as they do today.

The overloads here all do the same small job: take a start and an end, wrap string ids in CalendarId or CalendarGroupId, fill in a default UserId where no user is given, and forward to a fuller overload. Each of them describes a single calendar. Nothing accepts a collection, so a caller with several calendars writes the loop, the wrapping and the bookkeeping alone.

There is also a small trap in the present shape. Passing two calendar ids side by side compiles, because there is an overload taking a string calendarId and a string calendarGroupId. GetCalendarView(start, end, "work", "home") therefore means the calendar "work" inside the group "home", not two calendars. With GetCalendarViews and an array holding "work" and "home", both are treated as calendars: the result has two entries, the events of "work" at index 0 and those of "home" at index 1. If "home" has nothing in the window, index 1 should simply be whatever empty list the single-calendar call returns, so the positions still line up.

I return a list of lists rather than one merged list. Merging would lose the link between an event and the calendar it came from, and it would blur any ordering or item limit in the query, since those apply to each request separately. A dictionary keyed by CalendarId would keep the link, but it would depend on how CalendarId compares for equality and would trip over a calendar passed twice. Matching by position needs neither, and a caller who wants one flat list can build it easily.

The name has to differ from GetCalendarView. Other parts of the client call GetCalendarView with bare null arguments, for example with null for both the calendar and the group followed by a new UserId and a null query. An overload of the same name taking a sequence in the calendar position could make such a null ambiguous and stop those calls from compiling. A separate method name leaves overload resolution for every existing call untouched.

The central overload takes the CalendarId sequence, a CalendarGroupId, a UserId and an optional query, and awaits the existing six-argument GetCalendarView once per calendar. That is the call the group overload with a query already makes, so building and sending each request stays in one place. The other new overloads only supply what is missing, in the way this class already does: null for the group and a default UserId. Both string forms need the same wrapping of ids, so I put that in one private helper instead of writing the loop twice.

I send the requests one after another rather than starting them all and waiting with Task.WhenAll. The service may throttle many parallel requests against one mailbox, and I would have to check whether the client is safe for overlapping calls before relying on it. The cost is that the time grows with the number of calendars, which seems acceptable for a convenience method. The same Query object is handed to each request; the fuller overload probably only reads it, but that needs confirming.

Several edge cases follow directly. An empty sequence gives an empty outer list and sends nothing. A repeated calendar is fetched twice and appears twice, which keeps the positions honest. If one request fails, its exception reaches the caller through the returned task and later calendars are not requested, so nobody mistakes a partial answer for a full one. The sequence is enumerated only once, so a lazily produced one works too.

A test should pin down that two ids give two lists in input order, that an empty calendar still holds its position, that an empty sequence sends no request, and that the group, user and query reach every request. It should also check that the string and CalendarId forms lead to the same requests. The comment at the top of the class file describes only the single-calendar family, so it gains a short description of the new one.

@@ -3,6 +3,9 @@
  * and forwarding to a fuller overload. String identifiers are wrapped in CalendarId or
  * CalendarGroupId. Missing pieces are filled in: a default-constructed UserId when no user is
  * given, null for the calendar group, and null for the query.
+ *
+ * Overloads of GetCalendarViews do the same for several calendars in one call. They return one list
+ * of events per calendar, in the order in which the calendars are passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,20 @@
    // The string calendar id is wrapped in a CalendarId, and a default UserId stands in for the
    // unspecified user.
    return await GetCalendarView(startDateTime, endDateTime, new CalendarId(calendarId), new UserId(), query).ConfigureAwait(false);
+  }
+  public async Task<IList<IList<Event>>> GetCalendarViews(DateTime startDateTime, DateTime endDateTime, IEnumerable<string> calendarIds, Query query = null)
+  {
+   return await GetCalendarViews(startDateTime, endDateTime, ToCalendarIds(calendarIds), null, new UserId(), query).ConfigureAwait(false);
+  }
+  private static IList<CalendarId> ToCalendarIds(IEnumerable<string> calendarIds)
+  {
+   // Wraps each string id in a CalendarId and keeps the order.
+   IList<CalendarId> wrappedIds = new List<CalendarId>();
+   foreach (string calendarId in calendarIds)
+   {
+    wrappedIds.Add(new CalendarId(calendarId));
+   }
+   return wrappedIds;
   }
   public async Task<IList<Event>> GetCalendarView(DateTime startDateTime, DateTime endDateTime, UserId userId)
   {
@@ -48,6 +65,14 @@
   {
    return await GetCalendarView(startDateTime, endDateTime, calendarId, null, userId, query).ConfigureAwait(false);
   }
+  public async Task<IList<IList<Event>>> GetCalendarViews(DateTime startDateTime, DateTime endDateTime, IEnumerable<CalendarId> calendarIds, Query query = null)
+  {
+   return await GetCalendarViews(startDateTime, endDateTime, calendarIds, null, new UserId(), query).ConfigureAwait(false);
+  }
+  public async Task<IList<IList<Event>>> GetCalendarViews(DateTime startDateTime, DateTime endDateTime, IEnumerable<CalendarId> calendarIds, UserId userId, Query query = null)
+  {
+   return await GetCalendarViews(startDateTime, endDateTime, calendarIds, null, userId, query).ConfigureAwait(false);
+  }
   public async Task<IList<Event>> GetCalendarView(DateTime startDateTime, DateTime endDateTime, string calendarId, string calendarGroupId)
   {
    // Both strings are wrapped in their id types before forwarding, and null is passed as the
@@ -58,6 +83,21 @@
   {
    return await GetCalendarView(startDateTime, endDateTime, new CalendarId(calendarId), new CalendarGroupId(calendarGroupId), new UserId(), query).ConfigureAwait(false);
   }
+  public async Task<IList<IList<Event>>> GetCalendarViews(DateTime startDateTime, DateTime endDateTime, IEnumerable<string> calendarIds, string calendarGroupId, Query query = null)
+  {
+   return await GetCalendarViews(startDateTime, endDateTime, ToCalendarIds(calendarIds), new CalendarGroupId(calendarGroupId), new UserId(), query).ConfigureAwait(false);
+  }
+  public async Task<IList<IList<Event>>> GetCalendarViews(DateTime startDateTime, DateTime endDateTime, IEnumerable<CalendarId> calendarIds, CalendarGroupId calendarGroupId, UserId userId, Query query = null)
+  {
+   // The calendars are requested one after another, so each result lands at the position of its
+   // calendar and the first failure ends the whole call.
+   IList<IList<Event>> views = new List<IList<Event>>();
+   foreach (CalendarId calendarId in calendarIds)
+   {
+    views.Add(await GetCalendarView(startDateTime, endDateTime, calendarId, calendarGroupId, userId, query).ConfigureAwait(false));
+   }
+   return views;
+  }
   public async Task<IList<Event>> GetCalendarView(DateTime startDateTime, DateTime endDateTime, CalendarId calendarId, CalendarGroupId calendarGroupId)
   {
    // Unlike the other overloads, no query argument is passed here.
